The building's refresh code spells out the same steps several times. The lock toggle appears once in the region refresh and again in the selection-window refresh. The outline and active-sign toggle appears once in the region refresh and again in the platform-activate handler. Closing the selection window repeats every step of deselection inline instead of reusing the existing deselect routine. Each copy has to be kept in step by hand, so a future tweak to one path can quietly miss the others. I want each of these steps written once and shared, with no visible change in behaviour.

PlatformBuilding reacts to three lobby events and to a region refresh, and several of those paths do identical work. OnRegionActivated and the open branch of the EvntLobbyPlatformSelectionWindow handler both check `_lock` for null, read `platformInfo.Unlocked` and set the lock active when the platform is not unlocked. OnRegionActivated and the EvntLobbyPlatformActivate handler both set `_outline` and `_activeSign` to the same `isCurrentPlatform` flag. The close branch of the selection-window handler re-implements OnDeselected step for step: it clears `_selected`, sets the animator's "Select" bool to false, and hides `_selection` and `_sign`. Its own comment admits this ("Same steps as OnDeselected, written out inline").

None of this is wrong today, because the copies happen to agree. The risk is drift. If the deselect visuals grow another object, or the lock gains an animation, a maintainer has to remember every copy. The close path is the easiest one to miss, because it doesn't look like a deselect call at all.

My plan is to give the two toggles one small private method each, placed next to the other private helpers after IsCurrentActivatedPlatform. One method takes a `Common.PlatformInfo` and updates the lock. The other takes the `isCurrentPlatform` bool and updates the outline and active sign. Every former copy becomes a call to the matching method. The close branch of the selection-window handler keeps its `_selected == true` guard and calls OnDeselected instead of repeating its body.

I considered folding the brand-new handling into a helper as well, since the Activate trigger plus RequestMarkPlatformTouched block also appears twice. I'm leaving it for now to keep the change focused on the three plain visual toggles. Both brand-new copies sit next to code whose ordering matters: one comes before OnSelected and the other before UpdateProgress. Those copies deserve their own look. I also considered a single "refresh everything" method shared by OnRegionActivated and the window handler. The two paths differ too much for that: OnRegionActivated returns early without a current platform key, clears the selection visuals and re-selects, while the window handler returns early when the platform info lookup fails. Merging them would change behaviour, which this change must not do.

Conditions and ordering have to stay exactly as they are. In OnRegionActivated the lock is only touched when GetPlatformInfo returns true, so the call goes inside that same `== true` block. In the window handler the call stays after the `== false` early return. The lock method does its own null check on `_lock` and reads `Unlocked` only inside it, which matches both originals. The marker method checks `_outline` and `_activeSign` separately, as both copies did, so a prefab with only one of the two still works.

In OnRegionActivated the markers are still set after the selection visuals are cleared and before UpdateProgress, because the call replaces the block in place. In the EvntLobbyPlatformActivate handler the empty-key early return and the `e.PlatformKey.Equals(DataKey)` comparison stay untouched, and only the two toggles become one call. That handler's summary says it updates only the current-platform markers, and that stays true.

For the close path I compared OnDeselected with the inline block line by line. Both set `_selected` to false, set "Select" false on a non-null animator, and hide non-null `_selection` and `_sign`. OnDeselected touches no sound, and neither did the inline block. The outer `_selected == true` check stays in the handler, so a building that was never selected still does nothing on close, as today. I'll reword the inline comment, since it would otherwise describe code that no longer exists.

Two concrete cases show nothing moves. Take a building keyed "B" when an EvntLobbyPlatformActivate arrives with PlatformKey "A". Today `isCurrentPlatform` is false and both markers are set inactive; with the shared method the same false is passed and the same two SetActive(false) calls run. Now take a selected building whose window is closed. Today `_selected` becomes false, "Select" goes false and selection and sign are hidden; through OnDeselected the result is identical. For an unselected building both versions skip all of it.

A third case covers the lock. A locked platform with `Unlocked` false shows its lock after either OnRegionActivated or a window-open event. An unlocked one hides it. The shared method passes the negated flag exactly as the copies did.

Callers see no difference. PlatformRegion still calls OnRegionCreated and OnRegionActivated, the boot code still sets DataKey, and the lobby tests still drive OnPointerClick, none of which is touched. A test should pin the three equivalences. Opening the selection window shows the lock only for a locked platform. An activate event turns the markers on for the matching key and off for others. Closing the window deselects a previously selected building, leaves an unselected one alone, and plays no sound on close.

@@ -249,11 +249,7 @@
 		Common.PlatformInfo platformInfo;
 		if (CoreManager.Instance.GetPlatformInfo(DataKey, out platformInfo) == true)
 		{
-			if (_lock != null)
-			{
-                bool unlocked = platformInfo.Unlocked;
-				_lock.SetActive(!unlocked);
-			}
+			UpdateLock(platformInfo);
 		}
 
 		// Selection visuals are cleared first, so only the OnSelected call further down can turn
@@ -269,15 +265,7 @@
 		}
 
         // Current platform.
-		if (_outline != null)
-		{
-			_outline.SetActive(isCurrentPlatform);
-		}
-
-        if (_activeSign != null)
-        {
-            _activeSign.SetActive(isCurrentPlatform);
-        }
+		UpdateCurrentPlatformMarkers(isCurrentPlatform);
 
         // Progress.
         UpdateProgress();
@@ -495,6 +483,34 @@
 		return currentPlatformKey.Equals(DataKey);
 	}
 
+	/// <summary>
+	/// Shows the lock while the platform is still locked and hides it once unlocked.
+	/// </summary>
+	void UpdateLock(Common.PlatformInfo platformInfo)
+	{
+		if (_lock != null)
+		{
+			bool unlocked = platformInfo.Unlocked;
+			_lock.SetActive(!unlocked);
+		}
+	}
+
+	/// <summary>
+	/// Turns the outline and active sign on for the current platform and off for any other.
+	/// </summary>
+	void UpdateCurrentPlatformMarkers(bool isCurrentPlatform)
+	{
+		if (_outline != null)
+		{
+			_outline.SetActive(isCurrentPlatform);
+		}
+
+		if (_activeSign != null)
+		{
+			_activeSign.SetActive(isCurrentPlatform);
+		}
+	}
+
     /// <summary>
     /// The event object comes from EventManager and is queued rather than raised here; if no event
     /// object is returned, nothing is sent.
@@ -526,15 +542,7 @@
 		bool isCurrentPlatform = e.PlatformKey.Equals(DataKey);
 
         // Current platform.
-        if (_outline != null)
-        {
-            _outline.SetActive(isCurrentPlatform);
-        }
-
-        if (_activeSign != null)
-        {
-            _activeSign.SetActive(isCurrentPlatform);
-        }
+		UpdateCurrentPlatformMarkers(isCurrentPlatform);
 	}
 
 	/// <summary>
@@ -570,11 +578,7 @@
 				return;
 			}
 
-			if (_lock != null)
-			{
-				bool unlocked = platformInfo.Unlocked;
-				_lock.SetActive(!unlocked);
-			}
+			UpdateLock(platformInfo);
 
 			// Brand new building.
 			bool brandNew = platformInfo.BrandNew;
@@ -594,25 +598,10 @@
 		}
 		else
 		{
-			// Same steps as OnDeselected, written out inline.
+			// Closing the window deselects this building only if it was selected.
 			if(_selected == true)
 			{
-				_selected = false;
-
-				if (_animator != null)
-				{
-					_animator.SetBool("Select", false);
-				}
-
-				if (_selection != null)
-				{
-					_selection.SetActive(false);
-				}
-
-				if (_sign != null)
-				{
-					_sign.SetActive(false);
-				}
+				OnDeselected();
 			}
 		}
 	}
